Inserting with explicit identity and returnId arguments changes the manager for good: every later plain Add or AddEntity on that instance silently follows those arguments, so a row meant to keep its own Id can lose it. Inserts also return an empty string when the entity's own Id was written, although the key is known. Explicit arguments should affect only the call they are given to and leave the manager's Identity and ReturnId alone, and an insert that writes the entity's Id should return that Id. Where no key is known, the result stays empty, and the stored rows otherwise stay as they are.

The trouble starts in the three-argument Add. It assigns its identity argument to this.Identity and its returnId argument to this.ReturnId, then calls AddEntity, which takes no flags and reads them back from the instance. The assignment is really just a way of passing two parameters, but nothing ever undoes it, so the arguments of one call become the settings of all the calls after it.

A concrete case shows the damage. Take a manager on SQL Server whose Identity and ReturnId are both false, so the caller owns the key. Add(first, true, true) runs, then plain Add(second) with second.Id equal to 12. Under the present lines the second call finds Identity true and ReturnId true, and because the database is neither Oracle nor DB2, no Id value is set at all. The 12 is dropped without a word, and the result of EndInsert is returned as the key.

With the flags passed as arguments, the first call behaves as it does now and the manager still holds false and false afterwards. The second call therefore takes the caller-owned route, writes 12 into the Id column and returns "12". The order in which two unrelated inserts run no longer decides what happens to either of them.

The second weakness is the return value. strReturnId starts empty and is filled in only two situations: when the key is drawn from the sequence ahead of the insert, and when SQL Server or Access with Identity hands back the EndInsert result. With Identity false the entity's Id is written to the row, yet the method returns an empty string. The same happens on Oracle or DB2 with both flags true when the entity already carries an Id, since the sequence step is skipped and nothing else fills the variable.

Both problems share a cause: the decision about the key is spread out. One nested set of conditions decides how the Id column is filled, and a separate condition at the end decides what to return, repeating part of the same test. The two can disagree, and in the cases above they do. I want to settle once, per insert, where the key comes from, and let both the filling and the returning follow from that single answer.

There are five answers. The caller owns the key; the INSERT statement draws it from the sequence; it is drawn before the insert; EndInsert's result is returned for it; or nothing reports it. A small private enum fits this better than more booleans, because each value has one rule for the Id column and one for the return value. The last case covers identity inserts on any database type other than the four the code tests for, where today no Id is set and the result is empty.

I considered keeping the assignments and restoring the old flags in a finally block. That would repair the simple sequence of calls, but the manager would still hold the wrong flags while the insert runs, and the method would go on communicating through shared state for no gain. A private insert method that takes both flags is shorter and has nothing to restore when an insert throws. AddEntity hands it the manager's own Identity and ReturnId, so anyone who sets those deliberately still gets them honoured.

Returning entity.Id unconditionally would be tempting and wrong. With identity on and returnId off, Oracle uses a formula such as SEQ_ABC.NEXTVAL inside the statement, so an Id left over on the entity, say 12, is not the key that gets stored. Reporting 12 there would be worse than reporting nothing. The Id may be returned only when it is the value that was written, which is exactly the caller-owned case and the one where the sequence is read beforehand.

The sequence case keeps its shape. When Id is null and the sequence yields "57", the entity's Id becomes 57, that value is written, and "57" comes back as it does today. When Id is already 12, the sequence is still left alone and 12 is still written, but the result becomes "12" instead of an empty string. The text now comes from the parsed number, so it always matches the stored key; padded sequence text would come back without the padding, which I consider right for an integer key.

This also helps after a failed insert. The key is placed on the entity before the statement runs, so trying again with the same object finds Id already filled. Today that second attempt would succeed and return an empty string, which is a poor moment to lose the key. A null Id on the caller-owned route still produces an empty string, since there is nothing to report, and I add no new check for it.

On SQL Server and Access I leave the result of EndInsert exactly as it is used now, whatever returnId says. The flag still reaches the SQLBuilder, and what EndInsert gives back when no key was requested is the builder's affair; it still has to be checked whether that number is a key in every case. I keep that call separate from the one whose result is discarded, so I ask nothing new of its return value on other databases.

I also keep the order of work. The sort code is filled first, then the builder is created and the insert begun, then the Id column is set, then the business and audit columns follow. The two formula texts stay character for character, including the trailing space in the Oracle one. The comments that describe the flags as lasting state, or credit AddEntity with the building, have to follow, because they would otherwise mislead the next reader.

The service creates a manager from a helper and user info and assigns AddEntity's result directly, so it compiles unchanged and may now receive a key where it received an empty string. Code that relied on the three-argument Add to configure the manager would notice the difference; the task asks for precisely that, but such uses are worth searching for. Setting Identity and ReturnId on the manager itself remains the way to configure it.

Tests should cover the matrix of both flags against Oracle, DB2, SQL Server, Access and one other database type, checking the Id value or formula and the returned text. Two more matter most: an explicit Add followed by a plain one, asserting that Identity and ReturnId are untouched and the second row keeps its Id, and an Oracle insert with returnId off and a leftover Id of 12, asserting an empty result. An insert that throws should leave the flags alone as well.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes rows of one table through MobilePaySplitFreeEntity, using the BaseManager state
  * (DbHelper, UserInfo, CurrentTableName, Identity, ReturnId) that the constructors fill in.
- * Inserts and updates both build their SQL with a SQLBuilder. AddEntity and UpdateEntity call
+ * Inserts and updates both build their SQL with a SQLBuilder. InsertEntity and UpdateEntity call
  * SetEntity for the shared business columns, then add the audit columns themselves, then end the
- * statement. On insert, how the Id column is filled depends on the Identity and ReturnId flags and
- * on the database type. Those flags are instance state, so a call to Add(entity, identity,
- * returnId) also changes later plain Add calls on the same manager. Reads load by integer Id or by
- * Code, and the GetUpdateLog overloads compare stored values with new ones to build a change-log
- * string.
+ * statement. Every insert goes through InsertEntity, which takes the identity and returnId flags
+ * as arguments: plain Add and AddEntity pass the manager's own Identity and ReturnId, while
+ * Add(entity, identity, returnId) passes its arguments and leaves the manager's flags unchanged.
+ * The flags and the database type together select one InsertKeySource, which decides how the Id
+ * column is filled and which key is returned. Reads load by integer Id or by Code, and the
+ * GetUpdateLog overloads compare stored values with new ones to build a change-log string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     /// </summary> 
     public class MobilePaySplitFreeManager : BaseManager, IBaseManager
     {
+        #region private enum InsertKeySource
+        /// <summary>
+        /// 插入数据时主键的来源
+        /// </summary>
+        private enum InsertKeySource
+        {
+            /// <summary>The caller owns the key; entity.Id is written as it stands.</summary>
+            Caller,
+            /// <summary>The INSERT itself draws the key from the sequence, so it is not known here.</summary>
+            SequenceInInsert,
+            /// <summary>entity.Id is written, after being drawn from the sequence if it is null.</summary>
+            SequenceBeforeInsert,
+            /// <summary>No Id value is set; the result of EndInsert is returned as the key.</summary>
+            EndInsertResult,
+            /// <summary>No Id value is set and no key is reported.</summary>
+            Unreported
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Default setup: table name from the entity, key column Id, and Identity from the entity's
@@ -86,6 +106,7 @@
         /// <summary>
         /// 插入一条数据
         /// </summary>
+        /// <returns>The key as described for AddEntity</returns>
         public string Add(MobilePaySplitFreeEntity mobilePaySplitFreeEntity)
         {
             return this.AddEntity(mobilePaySplitFreeEntity);
@@ -96,13 +117,15 @@
         /// <summary>
         /// 插入一条数据， 无需用户自增。返回自增值  
         /// </summary>
+        /// <param name="mobilePaySplitFreeEntity">The row to insert</param>
+        /// <param name="identity">False when the caller supplies Id; used for this call only</param>
+        /// <param name="returnId">Whether a generated key is wanted; used for this call only</param>
+        /// <returns>The key of the new row, or an empty string when it is not known</returns>
         public string Add(MobilePaySplitFreeEntity mobilePaySplitFreeEntity, bool identity, bool returnId)
         {
-            // These assignments persist on the manager, so every later AddEntity call on this
-            // instance uses the same Identity and ReturnId until they are set again.
-            this.Identity = identity;
-            this.ReturnId = returnId;
-            return this.AddEntity(mobilePaySplitFreeEntity);
+            // The flags travel as arguments, so the manager's own Identity and ReturnId still
+            // apply to later plain Add and AddEntity calls.
+            return this.InsertEntity(mobilePaySplitFreeEntity, identity, returnId);
         }
         #endregion
 
@@ -147,13 +170,19 @@
         /// <summary>
         /// 插入一条数据
         /// </summary>
+        /// <returns>The key of the new row, or an empty string when it is not known</returns>
         public string AddEntity(MobilePaySplitFreeEntity mobilePaySplitFreeEntity)
         {
-            // Stays empty unless the sequence branch or the SQL Server/Access identity branch
-            // below fills it, so an insert with a caller-supplied Id (Identity false) returns an
-            // empty string.
-            string strReturnId = string.Empty;
-
+            return this.InsertEntity(mobilePaySplitFreeEntity, this.Identity, this.ReturnId);
+        }
+        #endregion
+
+        #region private string InsertEntity(MobilePaySplitFreeEntity mobilePaySplitFreeEntity, bool identity, bool returnId)
+        /// <summary>
+        /// 按指定的主键方式插入一条数据
+        /// </summary>
+        private string InsertEntity(MobilePaySplitFreeEntity mobilePaySplitFreeEntity, bool identity, bool returnId)
+        {
             // 设置排序码
             if (mobilePaySplitFreeEntity.SortCode == null || mobilePaySplitFreeEntity.SortCode == 0)
             {
@@ -162,87 +191,106 @@
                 mobilePaySplitFreeEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
             }
 
-            // Identity and ReturnId are also handed to the builder, since they decide whether the
-            // insert yields a generated key.
-            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
+            // The flags are also handed to the builder, since they decide whether the insert
+            // yields a generated key.
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, identity, returnId);
             sqlBuilder.BeginInsert(this.CurrentTableName, MobilePaySplitFreeEntity.FieldId);
-            // 如果id不是自增，就需要设置id的值
-            if (!this.Identity)
-            {
-                // Identity false means the caller owns the key, and whatever is in entity.Id is
-                // written as the Id value.
-                sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldId, mobilePaySplitFreeEntity.Id);
-            }
-            else
-            {
-                // Identity true without ReturnId: on Oracle and DB2 the key comes from the
-                // SEQ_<TABLE> sequence inside the INSERT itself, e.g. table abc gives
-                // SEQ_ABC.NEXTVAL; for other database types no Id value is set here.
-                if (!ReturnId)
-                {
+            // Decided once: the same source fills the Id column here and picks the return value
+            // at the end.
+            InsertKeySource keySource = this.GetInsertKeySource(identity, returnId);
+            this.SetInsertKey(sqlBuilder, mobilePaySplitFreeEntity, keySource);
+
+            // Business columns are added after the Id handling, so every branch shares one
+            // mapping.
+            this.SetEntity(sqlBuilder, mobilePaySplitFreeEntity);
+
+            // Creator and modifier fields are written only when a user is known; both timestamps
+            // use the database clock either way.
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldCreateUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldCreateBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(MobilePaySplitFreeEntity.FieldCreateOn);
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(MobilePaySplitFreeEntity.FieldModifiedOn);
+            if (keySource == InsertKeySource.EndInsertResult)
+            {
+                return sqlBuilder.EndInsert().ToString();
+            }
+            sqlBuilder.EndInsert();
+
+            // In these two cases the Id column was filled from the entity, so entity.Id is the
+            // stored key; a null Id gives an empty string.
+            if (keySource == InsertKeySource.Caller || keySource == InsertKeySource.SequenceBeforeInsert)
+            {
+                return mobilePaySplitFreeEntity.Id.ToString();
+            }
+            // Otherwise an Id left on the entity was not written and must not be reported.
+            return string.Empty;
+        }
+        #endregion
+
+        #region private InsertKeySource GetInsertKeySource(bool identity, bool returnId)
+        /// <summary>
+        /// 根据自增标志和数据库类型确定主键的来源
+        /// </summary>
+        private InsertKeySource GetInsertKeySource(bool identity, bool returnId)
+        {
+            if (!identity)
+            {
+                return InsertKeySource.Caller;
+            }
+            if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2)
+            {
+                // The key has to be fetched ahead of the insert to be returned.
+                return returnId ? InsertKeySource.SequenceBeforeInsert : InsertKeySource.SequenceInInsert;
+            }
+            if (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access)
+            {
+                return InsertKeySource.EndInsertResult;
+            }
+            return InsertKeySource.Unreported;
+        }
+        #endregion
+
+        #region private void SetInsertKey(SQLBuilder sqlBuilder, MobilePaySplitFreeEntity mobilePaySplitFreeEntity, InsertKeySource keySource)
+        /// <summary>
+        /// 按主键的来源设置id的值，其余来源由数据库生成，无需设置
+        /// </summary>
+        private void SetInsertKey(SQLBuilder sqlBuilder, MobilePaySplitFreeEntity mobilePaySplitFreeEntity, InsertKeySource keySource)
+        {
+            switch (keySource)
+            {
+                case InsertKeySource.Caller:
+                    sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldId, mobilePaySplitFreeEntity.Id);
+                    break;
+                case InsertKeySource.SequenceInInsert:
+                    // Table abc gives SEQ_ABC.NEXTVAL on Oracle; the other form is for DB2.
                     if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
                     {
                         sqlBuilder.SetFormula(MobilePaySplitFreeEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
                     }
-                    if (this.DbHelper.CurrentDbType == CurrentDbType.DB2)
+                    else
                     {
                         sqlBuilder.SetFormula(MobilePaySplitFreeEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
                     }
-                }
-                else
-                {
-                    // 如果id是自增，并且Oracle数据库时，从序列中获取编号 
-                    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
+                    break;
+                case InsertKeySource.SequenceBeforeInsert:
+                    if (mobilePaySplitFreeEntity.Id == null)
                     {
-                        // Identity with ReturnId on Oracle/DB2 fetches the key before the insert
-                        // so it can be returned. Example: Id null and the sequence yields "57", so
-                        // Id becomes 57 and "57" is returned. An Id already on the entity is
-                        // written, but the return value then stays empty.
-                        if (mobilePaySplitFreeEntity.Id == null)
-                        {
-                            if (string.IsNullOrEmpty(strReturnId))
-                            {
-                                BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-                                strReturnId = baseSequenceManager.GetSequence(this.CurrentTableName);
-                            }
-                            // The sequence text must be numeric; anything else makes int.Parse
-                            // throw FormatException before the insert runs.
-                            mobilePaySplitFreeEntity.Id = int.Parse(strReturnId);
-                        }
-                        sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldId, mobilePaySplitFreeEntity.Id);
+                        // The sequence text must be numeric; anything else makes int.Parse throw
+                        // FormatException before the insert runs.
+                        BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, true);
+                        mobilePaySplitFreeEntity.Id = int.Parse(baseSequenceManager.GetSequence(this.CurrentTableName));
                     }
-                }
-            }
-
-            // Business columns are added after the Id handling, so every branch shares one
-            // mapping.
-            this.SetEntity(sqlBuilder, mobilePaySplitFreeEntity);
-
-            // Creator and modifier fields are written only when a user is known; both timestamps
-            // use the database clock either way.
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldCreateUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldCreateBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(MobilePaySplitFreeEntity.FieldCreateOn);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(MobilePaySplitFreeEntity.FieldModifiedOn);
-            // Only SQL Server and Access with Identity take the generated key from EndInsert's
-            // result; every other case discards that result and returns strReturnId.
-            if (Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
-            {
-                strReturnId = sqlBuilder.EndInsert().ToString();
-            }
-            else
-            {
-                sqlBuilder.EndInsert();
-            }
-            return strReturnId;
+                    sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldId, mobilePaySplitFreeEntity.Id);
+                    break;
+            }
         }
         #endregion
 
@@ -252,8 +300,8 @@
         /// </summary>
         public int UpdateEntity(MobilePaySplitFreeEntity mobilePaySplitFreeEntity)
         {
-            // Unlike AddEntity, the builder gets no Identity/ReturnId flags, because an update
-            // never generates a key.
+            // Unlike InsertEntity, this passes the builder no identity/returnId flags, because an
+            // update never generates a key.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
             // Every mapped column is set from the entity, not only changed ones; CreateOn,
@@ -281,8 +329,9 @@
         /// </summary>
         private void SetEntity(SQLBuilder sqlBuilder, MobilePaySplitFreeEntity mobilePaySplitFreeEntity)
         {
-            // One list of 16 columns is shared by insert and update. Id and the audit columns are
-            // set by the callers, so a new column needs a line here before either path saves it.
+            // One list of 16 columns is shared by insert and update. The audit columns are set by
+            // the callers and the Id of an insert by SetInsertKey, so a new column needs a line
+            // here before either path saves it.
             sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldCode, mobilePaySplitFreeEntity.Code);
             sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldName, mobilePaySplitFreeEntity.Name);
             sqlBuilder.SetValue(MobilePaySplitFreeEntity.FieldOrderno, mobilePaySplitFreeEntity.Orderno);
